Mistakes in the localization file go unnoticed: incomplete string entries and repeated ids are dropped without a trace, and choosing a locale that isn't defined just fails. The log should identify the offending entry or locale so translators and developers can fix it.

When a locale is built, a string node without an id or a text attribute hits a bare continue, and a node whose id is already stored falls past the ContainsKey check with nothing happening. Both are sensible recoveries, but neither leaves evidence. A mistyped attribute or a copy-pasted id therefore only surfaces when someone notices a wrong label in the game. Locale selection has the same gap: once the search loop ends without a match, the method returns false, and a caller that ignores the result learns nothing.

I want to report these cases where they are detected, because that is where the details are at hand. For an incomplete node the id may be the very thing missing, so I log the node's own XML. For a repeat I log the id with both the kept and the ignored text, which shows at once whether the duplicate is harmless or a lost translation. I considered throwing instead, but one bad entry would then cost the whole locale, which the existing comment deliberately avoids. Warnings fit, since the game carries on in every case.

Take two nodes with id btn_ok and texts OK and Okay in locale English. Today OK is stored and Okay vanishes; afterwards OK is still stored, and a warning names btn_ok, OK and Okay. Take a request for Dutch when only English and Spanish are defined and no locale is active. Today the result is a plain false; afterwards it is still false, preceded by a warning that Dutch is not found, that 'none' is kept, and that 'English' and 'Spanish' are defined.

The active locale can be null at that point, so the message has to allow for it. I read the id from the locale object itself, so the message reports what is really in use. An unsupported device language probably produces this warning once at startup before a fallback, which is acceptable and even useful. A test should pin down that the first text still wins, that incomplete nodes are still skipped, that a failed selection still returns false, and that each case logs one warning.

@@ -25,16 +25,20 @@
 		string strText;
 		XmlNodeList stringNodes = node.SelectNodes("string");
 		foreach(XmlNode sNode in stringNodes) {
-			// String nodes missing either attribute are skipped silently rather than failing the
+			// String nodes missing either attribute are skipped with a warning rather than failing the
 			// whole locale.
 			if(sNode.Attributes["id"] == null || sNode.Attributes["text"] == null) {
+				Debug.LogWarning("Locale '" + m_localeId + "': skipping string without id or text: " + sNode.OuterXml);
 				continue;
 			}
 			strId = sNode.Attributes["id"].Value;
 			strText = sNode.Attributes["text"].Value;
-			// When an id repeats, the first text wins and later duplicates are ignored.
+			// When an id repeats, the first text wins and later duplicates are ignored with a warning.
 			if(!m_strings.ContainsKey(strId)){
 				m_strings.Add(strId, strText);
+			}else {
+				Debug.LogWarning("Locale '" + m_localeId + "': duplicate string id '" + strId
+					+ "', keeping '" + m_strings[strId] + "' and ignoring '" + strText + "'");
 			}
 		}
 	}
@@ -161,6 +165,14 @@
 				return true;
 			}
 		}
+		
+		// List the defined ids too, so that a mismatched locale id is easy to spot.
+		string definedIds = "";
+		foreach(Locale l in m_localesList) {
+			definedIds += " '" + l.localeId + "'";
+		}
+		string keptId = (m_currentLocale != null) ? m_currentLocale.localeId : "none";
+		Debug.LogWarning("Locale '" + id + "' not found, keeping '" + keptId + "'. Defined locales:" + definedIds);
 		return false;
 	}
 
